The level-winning helper in the run mode tests waits a limited number of frames for each night and for the result panel, but carries on silently when the wait runs out. A night that never ends, or a panel that never shows, should fail right there and say what did not come, so that the failure points at its cause.

WinLevel has two bounded waits. The first steps ten frames at a time, up to 3000, until m_currentDay moves on or the victory/defeat panel is visible. The second steps the same way, up to 60 frames, until that panel is visible. Each loop can end because its condition came true or because the frames ran out, and nothing afterwards tells the two apart. The only check is the closing one that m_victoryLevel is above zero.

Suppose a night starts on day 1 and never ends. The present loop makes 300 steps of ten frames, falls through, clicks BuildingButton2 as though the night were over, and the run most likely fails at the closing assertion with nothing about the night. With the wait checked, it stops after those frames with "The end of the night of day 1 did not come within 3000 frames". The second case is worse: if m_victoryLevel is 1 but the panel stays hidden through the 60 frames, the helper returns normally today and the caller goes on to work with a panel that is not there. That should fail in the helper too.

I could put an assertion after each loop, but each would repeat its loop's condition in negated form, and the two copies could drift apart. One small waiting method that takes the condition, the frame limit and a description keeps the condition in one place and serves both waits. It tests the condition once more after the loop, so an event that arrives in the very last ten frames still counts as success. Raising the limits would only postpone the same silent fall-through, so 3000 and 60 stay, as does the step of ten.

A defeat still ends either wait, since the panel is shared between both results, and the m_victoryLevel assertion remains to reject it. A healthy run sends the same commands in the same order as before. These waits are themselves test code, so they need no test of their own, but it is worth checking that both demo modes really finish each night inside the limit, because an overrun that used to pass unnoticed will now fail.

@@ -78,6 +78,16 @@
 		}
 	}
 
+	// Runs the game ten frames at a time until the awaited thing has come, and fails when it has not within the given frames.
+	static void RunUntil(GameRun game, int maxFrames, string awaited, Func<bool> hasCome)
+	{
+		for (int i = 0; i < maxFrames && !hasCome(); i += 10)
+		{
+			game.Run("frames 10");
+		}
+		Assert.True(hasCome(), awaited + " did not come within " + maxFrames + " frames");
+	}
+
 	// The stage demo's level won as LevelTests wins it: the cake, a strawberry tower on a wall, a second one after the first night.
 	static void WinLevel(GameRun game)
 	{
@@ -89,16 +99,10 @@
 		{
 			int day = GameSystem.Get().m_currentDay;
 			game.Run("click m_readyDefendButton", "frames 1");
-			for (int i = 0; i < 3000 && GameSystem.Get().m_currentDay == day && !UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(); i += 10)
-			{
-				game.Run("frames 10");
-			}
+			RunUntil(game, 3000, "The end of the night of day " + day, () => GameSystem.Get().m_currentDay != day || UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy());
 			game.Run("click BuildingButton2", "mouse 2.5 2.5", "clickworld 2.5 2.5", "frames 1");
 		}
-		for (int i = 0; i < 60 && !UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy(); i += 10)
-		{
-			game.Run("frames 10");
-		}
+		RunUntil(game, 60, "The victory or defeat panel", () => UISystem.Get().m_victoryDefeatPanel.GetVisibleInHierarchy());
 		Assert.True(GameSystem.Get().m_victoryLevel > 0);
 	}
 
